When an item's static config cannot be found while a shop opens, the shop is left in a mixed state. The buy list keeps whichever rows were built before the failure, while the pre-trade snapshot still describes the last successful open, possibly with outdated owned counts. The player can then see rows that do not match what trading works from. A failed load should leave no buy rows at all, live or in the snapshot, and the owned counts used for selling should still be current. Successful loads must give the same rows in the same order as today.

The trouble is in what LoadItemBuyInfo leaves behind when it gives up. It clears itemBuyInfoList at the start and then adds rows straight into that public list as it walks the stock and then the buy-back entries. If a static config lookup fails part way, it returns false at once and the rows already added stay where they are. The false result says the load failed, but the list looks like a short, valid shop.

OpenShopService makes the mismatch worse. On a false result it logs "Load Item Buy Info Failed" and returns before LoadDynamicTradeInfo, so preBuyItemInfoList and preSellOwnedInfo keep what the last successful open stored. After a failed open, the live list is therefore a fragment of the new load and the snapshot is a complete picture of an older one. Nothing on the object tells a reader that the two no longer belong together.

This matters because the buy plane uses both. It walks itemBuyInfoList for its rows, but looks items up and runs purchases through the snapshot. A row from the fragment may have no counterpart in the snapshot, and the snapshot may still hold rows from the earlier open. The sell side is affected too: preSellOwnedInfo stays old although LoadItemOwnedInfo has just run, so a failure that concerns only buying leaves selling with outdated counts.

A concrete case: the stock holds IDs 11, 12 and 13, all buyable, and 12 has no static config. Today the row for 11 is added, the lookup for 12 logs its message, and the method returns false. itemBuyInfoList then has one row, and the snapshot is whatever it was before. With the new code the row for 11 goes into a local list that is dropped on the same return, so itemBuyInfoList has no rows. The snapshot is then taken from that state, which gives an empty preBuyItemInfoList and owned counts that match ownedData as just loaded.

The main decision is what a failed load should leave. Keeping the previous complete rows is tempting, because it would resemble what the snapshot does today. I decide against it because the rows are mutable objects shared between the live list and the snapshot. The buy plane passes each row's buyCount to the purchase methods and then reloads, so if that reload failed and the old rows survived, a count that had already been bought could probably still be sitting on them. An empty list cannot be acted on twice.

The other candidate is to skip an entry whose config is missing and carry on with the rest. That would give a more forgiving shop, but it changes what the method promises. Either it returns true and hides broken data behind a log message, or it returns false with usable rows and brings back the ambiguity I want to remove. Stopping at the first missing config is existing behaviour, and I leave it alone, message included.

So the rows are collected in a local list and reach itemBuyInfoList only once both passes are done. I keep the early Clear in its place: every early return then finds the public list already empty, without any cleanup at each exit. An exception thrown while a row is being built, for instance by a missing price attribute, also leaves it empty, where today the earlier rows would remain. At the end I use AddRange on the existing list instead of assigning a new one, because the field is public and a screen may be holding a reference to the list object.

In OpenShopService the early return goes away, so LoadDynamicTradeInfo runs whether or not the buy rows loaded. The failure is still logged with the same text. This is safe only because the failed list is now empty; taking a snapshot of a fragment would just copy the fragment into the second list. The two changes depend on each other, so they belong together.

The buy plane also reloads after trading by calling LoadItemBuyInfo and then LoadDynamicTradeInfo without looking at the result. On that path a failure today puts the fragment into the snapshot as well. It needs no change of its own: with the rows held back until the load completes, the same two calls end with both buy lists empty, which is the same state a failed open now produces.

While rewriting the passes I also want the row building in one place. There are four near-identical ItemBuyInfo constructions now: two for stock and two for buy-back. Within each pair the only difference is the owned count, which is 0 when the static ID is absent from ownedData and the size of its group otherwise. Redirecting four long argument lists to a different target is an easy way to get one of them wrong, so a private CreateBuyInfo works out the owned count once and fills the row.

What really differs between the passes stays with the caller. Stock rows take the IAT_BUY_PRICE attribute and the tag obtained for the item; buy-back rows take IAT_SELL_PRICE and ITEM_TAG_BUYBACK. I pass the price as a float, which is what the row's constructor receives already, so the helper does not need to know which attribute it came from. The IfItemCanBuyByID check also stays in the stock pass, since buy-back entries are listed whatever their trade type.

For a load that succeeds, nothing should look different. Take static ID 7 in stock with a count of 5 and three instances in ownedData: the present else branch builds a row with ownedCount 3, buyCount 0 and storeCount 5. The helper finds the same group, reads a count of 3, and passes the same 0 and 5. If ownedData has no entry for 7, both versions give ownedCount 0. The separate test for an empty ownedData is unnecessary, because an empty dictionary contains no key anyway. Stock rows still come before buy-back rows, since the local list is filled in that order and copied across whole.

What a caller would notice is limited to failure. A shop with one missing config shows no rows where it used to show the ones before the gap, and the snapshot from the previous open no longer survives. I think that is the right trade, as those leftover rows were not backed by a matching snapshot. The comments that describe the kept rows and the skipped snapshot step become false, so they have to change with the code, and the notes on the list and on its live lookup should say what a failed load means for them.

A test should pin the failure in both passes: a missing config in the middle of the stock, and one in the buy-back list after all the stock rows have been built. In each case LoadItemBuyInfo returns false and itemBuyInfoList is empty. After OpenShopService in the same situation, preBuyItemInfoList is empty and preSellOwnedInfo agrees with ownedData, even when an earlier open had succeeded. A success case should compare each field of a stock row and a buy-back row sharing one static ID, owned and not owned, and check that itemBuyInfoList is still the same list object afterwards.

@@ -96,7 +96,7 @@
     
     /// <summary>
     /// Rebuilt from scratch on each LoadItemBuyInfo call. It holds stock rows first, followed by
-    /// buy-back rows.
+    /// buy-back rows, and is empty when the last load failed.
     /// </summary>
     public List<ItemBuyInfo> itemBuyInfoList = new List<ItemBuyInfo>();
 
@@ -139,12 +139,11 @@
         // every row gets ownedCount 0.
         LoadItemOwnedInfo();
 
-        // On failure the snapshot step is skipped, so preBuyItemInfoList and preSellOwnedInfo keep
-        // whatever the last successful open stored.
+        // A failed load leaves itemBuyInfoList empty. The snapshot is still taken, so that
+        // preBuyItemInfoList empties with it and preSellOwnedInfo matches the current ownedData.
         if (!LoadItemBuyInfo())
         {
             Debug.Log("Load Item Buy Info Failed");
-            return;
         }
 
         LoadDynamicTradeInfo();
@@ -196,18 +195,21 @@
 
     /// <summary>
     /// Works in two passes: this shop's buyable stock, then the shared buy-back list. Both passes
-    /// add rows to the same list.
+    /// collect rows in a local list that reaches itemBuyInfoList only when the whole load succeeds,
+    /// so a false return always leaves itemBuyInfoList empty rather than half filled.
     /// </summary>
     public bool LoadItemBuyInfo()
     {
         itemBuyInfoList.Clear();
 
+        List<ItemBuyInfo> loadedInfoList = new List<ItemBuyInfo>();
+
         for(int i=0;i<_shopItemDataList.Count;i++)
         {
             ItemPropertyConfig tempConfig = new ItemPropertyConfig();
 
-            // A missing config returns false at once. Rows already added in this call stay in
-            // itemBuyInfoList.
+            // A missing config returns false at once. Rows collected so far are dropped with
+            // loadedInfoList.
             if(!GameData.Instance.ItemStaticMan.TryGetItemInfoByID(_shopItemDataList[i].S_shopItemID,out tempConfig))
             {
                 Debug.Log("Get Item Info Failed By ID : " + _shopItemDataList[i].S_shopItemID);
@@ -220,34 +222,12 @@
             //Item Is Buyable
             if (IfItemCanBuyByID(tempConfig.ITEM_STATIC_ID))
             {
-                //Current Item Not Owned
-                if (ownedData.Count <= 0 || !ownedData.ContainsKey(tempConfig.ITEM_STATIC_ID))
-                {
-                    // The two branches differ only in ownedCount: 0 when the static ID is absent
-                    // from ownedData, otherwise the size of its group. Entries whose first stock
-                    // match is ITEM_TRADE_UNAVAILABLE or sell-only never reach here, because
-                    // IfItemCanBuyByID rejects them.
-                    ItemBuyInfo tempInfo = new ItemBuyInfo(tempConfig.ITEM_STATIC_ID, tempConfig.ITEM_NAME,
-                                                            tempConfig.ITEM_ITEMATT_MAP[ITEM_ATTRIBUTE_TYPE.IAT_BUY_PRICE],
-                                                            0, 0,
-                                                            _shopItemDataList[i].S_shopItemCount,
-                                                            _shopItemDataList[i].S_itemTradeType,
-                                                            currentItemTag, tempConfig.ITEM_CHILDTYPE_ID,
-                                                            tempConfig.ITEM_ICOPATH_SMALL);
-
-                    itemBuyInfoList.Add(tempInfo);
-                }
-                else
-                {
-                    ItemBuyInfo tempInfo = new ItemBuyInfo(tempConfig.ITEM_STATIC_ID, tempConfig.ITEM_NAME,
-                                                            tempConfig.ITEM_ITEMATT_MAP[ITEM_ATTRIBUTE_TYPE.IAT_BUY_PRICE],
-                                                            ownedData[tempConfig.ITEM_STATIC_ID].Count, 0,
-                                                            _shopItemDataList[i].S_shopItemCount,
-                                                              _shopItemDataList[i].S_itemTradeType,
-                                                            currentItemTag, tempConfig.ITEM_CHILDTYPE_ID,
-                                                            tempConfig.ITEM_ICOPATH_SMALL);
-                    itemBuyInfoList.Add(tempInfo);
-                }
+                // Entries whose first stock match is ITEM_TRADE_UNAVAILABLE or sell-only never
+                // reach here, because IfItemCanBuyByID rejects them.
+                loadedInfoList.Add(CreateBuyInfo(tempConfig,
+                                                 tempConfig.ITEM_ITEMATT_MAP[ITEM_ATTRIBUTE_TYPE.IAT_BUY_PRICE],
+                                                 _shopItemDataList[i],
+                                                 currentItemTag));
             }
         }
         // Every buy-back entry is listed, whatever its trade type. No IfItemCanBuyByID filter
@@ -262,34 +242,38 @@
                 return false;
             }
 
-            // The buy-back tag lets TryGetBuyBackItemInfoByID tell these rows apart from stock
-            // rows that share the same static ID.
-            ItemTradeTag currentItemTag = ItemTradeTag.ITEM_TAG_BUYBACK;
-            if (ownedData.Count <= 0 || !ownedData.ContainsKey(tempConfig.ITEM_STATIC_ID))
-            {
-                // Buy-back rows are priced at the item's sell price, so buying back costs what
-                // selling paid.
-                ItemBuyInfo tempInfo = new ItemBuyInfo(tempConfig.ITEM_STATIC_ID, tempConfig.ITEM_NAME,
-                                                        tempConfig.ITEM_ITEMATT_MAP[ITEM_ATTRIBUTE_TYPE.IAT_SELL_PRICE],
-                                                        0,0,
-                                                        GameData.Instance.ShopMan.buyBackDataList[i].S_shopItemCount,
-                                                        GameData.Instance.ShopMan.buyBackDataList[i].S_itemTradeType,
-                                                        currentItemTag,tempConfig.ITEM_CHILDTYPE_ID, tempConfig.ITEM_ICOPATH_SMALL);
-                itemBuyInfoList.Add(tempInfo);
-            }
-            else
-            {
-                ItemBuyInfo tempInfo = new ItemBuyInfo(tempConfig.ITEM_STATIC_ID, tempConfig.ITEM_NAME,
-                                                        tempConfig.ITEM_ITEMATT_MAP[ITEM_ATTRIBUTE_TYPE.IAT_SELL_PRICE],
-                                                        ownedData[tempConfig.ITEM_STATIC_ID].Count,0,
-                                                        GameData.Instance.ShopMan.buyBackDataList[i].S_shopItemCount,
-                                                        GameData.Instance.ShopMan.buyBackDataList[i].S_itemTradeType,
-                                                        currentItemTag, tempConfig.ITEM_CHILDTYPE_ID, tempConfig.ITEM_ICOPATH_SMALL);
-                itemBuyInfoList.Add(tempInfo);
-            }
-        }
+            // Buy-back rows are priced at the item's sell price, so buying back costs what selling
+            // paid. The buy-back tag lets TryGetBuyBackItemInfoByID tell these rows apart from
+            // stock rows that share the same static ID.
+            loadedInfoList.Add(CreateBuyInfo(tempConfig,
+                                             tempConfig.ITEM_ITEMATT_MAP[ITEM_ATTRIBUTE_TYPE.IAT_SELL_PRICE],
+                                             GameData.Instance.ShopMan.buyBackDataList[i],
+                                             ItemTradeTag.ITEM_TAG_BUYBACK));
+        }
+
+        // Fills the existing list object, so references to itemBuyInfoList held elsewhere stay valid.
+        itemBuyInfoList.AddRange(loadedInfoList);
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds one row from static item config plus its stock or buy-back entry. The owned count is
+    /// the size of the static ID's group in ownedData, or 0 when the ID is absent.
+    /// </summary>
+    private ItemBuyInfo CreateBuyInfo(ItemPropertyConfig itemConfig, float itemPrice, ShopItemProp shopItem, ItemTradeTag tradeTag)
+    {
+        int ownedCount = 0;
+
+        if (ownedData.ContainsKey(itemConfig.ITEM_STATIC_ID))
+        {
+            ownedCount = ownedData[itemConfig.ITEM_STATIC_ID].Count;
+        }
+
+        return new ItemBuyInfo(itemConfig.ITEM_STATIC_ID, itemConfig.ITEM_NAME, itemPrice,
+                               ownedCount, 0,
+                               shopItem.S_shopItemCount, shopItem.S_itemTradeType,
+                               tradeTag, itemConfig.ITEM_CHILDTYPE_ID, itemConfig.ITEM_ICOPATH_SMALL);
     }
 
     /// <summary>
@@ -375,6 +359,7 @@
 
     /// <summary>
     /// Searches the live list rebuilt by LoadItemBuyInfo, so results change with every reload.
+    /// After a failed reload the list is empty and every lookup misses.
     /// </summary>
     public bool TryGetItemBuyInfoByID(UInt64 itemStaticID, out ItemBuyInfo itemInfo)
     {
